The Logic checks against the live database are crammed into one fact, so the first failed assertion hides all the ones after it. Most behaviours are checked only once and only by their return value. Nothing checks a procedure parameter that matches no rows, a query that returns nothing, a statement that affects no row, or a delete. After the procedure insert and the update, nobody reads the table back. Nothing shows that rows written through Logic can be seen through an NHibernate session. These paths need separate, sharper cases so a regression points to the exact behaviour that broke.

Today one fact, Logic_runs_queries_and_procedures_for_MySql_and_nothing_for_None, runs every Logic path in order. It reads rows 1, 2 and 3 through GetDataTableByQuery and reads rows 2 and 3 through the ftpos_test_rows procedure with p_min "2". It checks that ExecuteProcedure reports 1 after inserting 4 and that ExecuteIUQuery reports 4 for the +10 update. Then it switches DbType to None. Because xUnit stops a fact at its first failed assertion, a broken procedure call also hides whether updates or the None case still work. The steps also depend on each other: the update's count of 4 is only right because the insert before it succeeded.

Each assertion looks at a single value. The procedure is called with one parameter value only. So nothing shows that the string "2" is really bound to p_min and not ignored, because with "2" a procedure that ignored its argument and returned 2 and 3 would pass by coincidence. The insert and the update are checked only through the counts they report. The table is never read back to confirm that 4 exists or that every value moved by ten. A statement that matches nothing, and a DELETE, never go through ExecuteIUQuery at all.

My plan is to split the fact along the behaviours it mixes. Since xUnit builds a new instance per test, the constructor already resets everything and each new fact starts from rows 1, 2 and 3. The first fact covers plain queries. It keeps the original ascending read and adds a filtered, descending query, "WHERE n >= 2 ORDER BY n DESC", which must give 3 then 2. That shows Logic returns rows in the server's order and does not sort or filter them itself. It also runs a query that matches nothing, "WHERE n > 100". Its result must have no rows but still carry a column named n. That is the contrast with the None case, where the table has no columns at all.

For the procedure I want a Theory with InlineData, since Xunit is already imported and the cases differ only by input and expected rows. The values "1", "2", "3" and "4" should give {1, 2, 3}, {2, 3}, {3} and an empty array. With "2" the result is 2 and 3, exactly as now. With "4", which the current code never tries, the procedure selects nothing and Tables[0] must be empty. Together these prove the parameter is bound by its name without "@" and converted from a string. I keep the comment about names, strings and Tables[0] with that case, because it explains why the result is read through Tables[0].

Inserts and updates get their own fact. I keep the original sequence exactly: ExecuteProcedure with p_n "4" returns 1, and the following UPDATE returns 4. So no existing check is loosened, and the comment about all four rows matching stays true. After each step I read the table back. After the insert it must hold 1, 2, 3, 4, and after the update 11, 12, 13, 14. Then come two new statements. An UPDATE with "WHERE n > 100" must report 0, and a DELETE of the row holding 12 must report 1 and leave 11, 13, 14. The zero case matters because a helper that returned a default or a misread count would otherwise go unnoticed. A zero-match update reports 0 whether the provider counts found rows or changed rows, so the assertion does not depend on that connection setting.

The None case moves into its own fact unchanged: DbType set to None, an empty table with zero rows and no columns. Only the method name and its place change. Because the constructor resets DbType to MySql for every instance, this fact no longer has to be the last step of a longer one.

To keep the read-backs short I am adding a small private helper next to Numbers. It runs a query through Logic.GetDataTableByQuery and passes the result to Numbers. It calls only what the file already calls, and Numbers keeps its signature because the procedure cases still need it for Tables[0].

On the NHibernate side, the existing fact only counts rows. I want a second fact that inserts 4 through Logic.ExecuteProcedure, opens a session with NHibernateHelper.OpenSession, and reads "SELECT n FROM ftpos_test ORDER BY n" back with List<object>(). Each value goes through Convert.ToInt32 inside a lambda. A method group would be ambiguous across Convert's overloads, and the lambda accepts whichever numeric type the driver gives for INT. The result must be 1, 2, 3, 4. This ties the two data paths together: both must reach the same database through the same connection string, and a write through one must be committed and visible to the other.

The comment above the constructor's drop and recreate names the leftovers it clears: the inserted 4 and the +10 update. With the new DELETE it should list the deleted row too. Otherwise it would describe the suite incompletely, so I update it to match.

Two edge cases need care. The empty procedure result relies on the provider still putting a table into the DataSet when the SELECT returns no rows. A data adapter does that for a result set with schema, so Tables[0] exists and Numbers gives an empty array. In the empty query case, asserting on the column name rather than on Columns.Count keeps the check about the query's shape. Any extra columns the helper might add would not break it.

Here is how the values compare. Today, p_min "2" gives {2, 3} and that is the only procedure input tried. With the theory, "2" still gives {2, 3}, "3" gives {3} and "4" gives an empty array, so an argument that was ignored would show up. Today, "UPDATE ftpos_test SET n = n + 10" is checked only by its count of 4. Afterwards the table must read 11, 12, 13, 14, a zero-match update must count 0, and deleting 12 must count 1 and leave 11, 13, 14.

The wrong password fact and the session factory fact stay as they are. They already check the failure path and the static constructor separately, and nothing in this work touches their setup or expectations.

@@ -36,7 +36,7 @@
             ConfigHelper.Config.Drive = _drive;
             ConfigHelper.Config.Seperator = "/";
             // Dropping and recreating clears rows left by an earlier test, such as the 4 the
-            // procedure inserts or the +10 update.
+            // procedure inserts, the +10 update or the row a delete removed.
             Execute("DROP TABLE IF EXISTS ftpos_test");
             Execute("CREATE TABLE ftpos_test (n INT NOT NULL)");
             foreach (int n in new[] { 1, 2, 3 }) Execute("INSERT INTO ftpos_test (n) VALUES (@n)", ("@n", n));
@@ -52,19 +52,52 @@
         /// </summary>
         private static int[] Numbers(DataTable table) => table.Rows.Cast<DataRow>().Select(row => System.Convert.ToInt32(row["n"])).ToArray();
 
+        /// <summary>Runs a query through Logic and reads column n from its rows.</summary>
+        private static int[] Query(string sql) => Numbers(Logic.GetDataTableByQuery(sql));
+
         [Fact]
-        public void Logic_runs_queries_and_procedures_for_MySql_and_nothing_for_None()
+        public void Logic_runs_queries_with_their_filter_and_order()
         {
-            Assert.Equal(new[] { 1, 2, 3 }, Numbers(Logic.GetDataTableByQuery("SELECT n FROM ftpos_test ORDER BY n")));
+            Assert.Equal(new[] { 1, 2, 3 }, Query("SELECT n FROM ftpos_test ORDER BY n"));
+            Assert.Equal(new[] { 3, 2 }, Query("SELECT n FROM ftpos_test WHERE n >= 2 ORDER BY n DESC"));
+            // A query that matches nothing still returns its column, just without rows.
+            var empty = Logic.GetDataTableByQuery("SELECT n FROM ftpos_test WHERE n > 100");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Contains("n", empty.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 1, 2, 3 })]
+        [InlineData("2", new[] { 2, 3 })]
+        [InlineData("3", new[] { 3 })]
+        [InlineData("4", new int[0])]
+        public void Logic_passes_procedure_parameters_by_name_as_strings(string min, int[] expected)
+        {
             // Parameters are passed by name without "@" and as strings; the result is a DataSet,
             // so the rows come from Tables[0].
-            var rows = Logic.GetDataTableByProcedure(new Dictionary<string, string> { ["p_min"] = "2" }, "ftpos_test_rows");
-            Assert.Equal(new[] { 2, 3 }, Numbers(rows.Tables[0]));
-            // One inserted row gives an affected count of 1.
+            var rows = Logic.GetDataTableByProcedure(new Dictionary<string, string> { ["p_min"] = min }, "ftpos_test_rows");
+            Assert.Equal(expected, Numbers(rows.Tables[0]));
+        }
+
+        [Fact]
+        public void Logic_procedures_and_statements_change_rows_and_report_the_affected_count()
+        {
+            // One inserted row gives an affected count of 1, and the row is there afterwards.
             Assert.Equal(1, Logic.ExecuteProcedure(new Dictionary<string, string> { ["p_n"] = "4" }, "ftpos_test_add"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Query("SELECT n FROM ftpos_test ORDER BY n"));
             // All four rows (1, 2, 3 and the inserted 4) match, so the count is 4.
             Assert.Equal(4, Logic.ExecuteIUQuery("UPDATE ftpos_test SET n = n + 10"));
+            Assert.Equal(new[] { 11, 12, 13, 14 }, Query("SELECT n FROM ftpos_test ORDER BY n"));
+            // A statement that matches no row changes nothing and counts 0.
+            Assert.Equal(0, Logic.ExecuteIUQuery("UPDATE ftpos_test SET n = 0 WHERE n > 100"));
+            // Deleting one row counts 1 and leaves the others.
+            Assert.Equal(1, Logic.ExecuteIUQuery("DELETE FROM ftpos_test WHERE n = 12"));
+            Assert.Equal(new[] { 11, 13, 14 }, Query("SELECT n FROM ftpos_test ORDER BY n"));
+        }
 
+        [Fact]
+        public void Logic_returns_an_empty_table_without_columns_for_None()
+        {
             // With DbType None no query runs, and an empty table with no columns comes back.
             ConfigHelper.Config.DbType = ConfigHelper.DbConnectionType.None;
             var none = Logic.GetDataTableByQuery("SELECT n FROM ftpos_test");
@@ -96,6 +129,16 @@
         }
 
         [Fact]
+        public void NHibernate_session_sees_rows_written_through_Logic()
+        {
+            Assert.Equal(1, Logic.ExecuteProcedure(new Dictionary<string, string> { ["p_n"] = "4" }, "ftpos_test_add"));
+            using var session = NHibernateHelper.OpenSession();
+            // Each value is converted the same way as in Numbers, whatever numeric type comes back.
+            var numbers = session.CreateSQLQuery("SELECT n FROM ftpos_test ORDER BY n").List<object>().Select(value => System.Convert.ToInt32(value)).ToArray();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, numbers);
+        }
+
+        [Fact]
         public void A_session_factory_that_cannot_be_built_is_reported_with_its_cause()
         {
             // A fresh copy of the program, so that NHibernateHelper's static constructor runs again.
